An expedition holds the volumes already read but cannot say how many are still missing from the invoices they belong to, so a half-read invoice is easy to overlook before loading. Let callers ask an expedition for that number, counting a repeated volume once.

The constructor starts ListaExpedicaoVolume as an empty list, and the expedition does nothing further with it here. Each entry carries its own NumeroVolume and the QuantidadeVolume it belongs to, so the facts needed to spot an incomplete invoice are already in memory. What is missing is the place that puts them together. ExpedicaoVolumePage copies that same list into its own collection, so without support here any screen wanting the figure would have to repeat the grouping itself.

I put the count on the expedition because the answer only exists across the whole list; a single volume knows its own number but not which others were read. I group by NumeroNfe together with Pedido, so equal volume numbers from different invoices or orders do not hide each other. I make it a method and not a read-only property: ExpedicaoWs moves this class through JsonConvert, and a public property would also show up in any JSON written from it. Computing on each call also means nothing goes stale when the list is replaced or a volume is removed.

Take two entries for one invoice and order, volumes 1 and 3, both with QuantidadeVolume 3. Today the expedition offers no figure for them; with the new method the total is 3, two distinct numbers are read, and the result is 1. If volume 3 is in the list twice, Distinct keeps the result at 1 where a plain row count would claim the invoice is complete.

If rows of one invoice disagree on the total, I take the largest, which errs towards warning. A total below the number of volumes read, such as 0 on a freshly constructed volume, is held at 0 so it cannot cancel a shortage elsewhere. An empty list gives 0, and an invoice with no volume read is not counted, since the list knows nothing of it; the comment has to say so. Tests should pin the gap, the duplicate, two invoices sharing volume numbers, and the zero total.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AppWms.Classes.Galrivan
 {
@@ -47,6 +48,23 @@
             NomeUsuario = "";
             IdEmbarque = 0;
             ListaExpedicaoVolume = new List<ExpedicaoVolume>();
+        }
+
+        /// <summary>
+        /// Volumes still missing from the invoices that have at least one volume in the list.
+        /// A volume number read twice counts once; invoices with no volume read are not counted.
+        /// </summary>
+        public int ContarVolumesFaltantes()
+        {
+            int faltantes = 0;
+            foreach (var nota in ListaExpedicaoVolume.GroupBy(v => new { v.NumeroNfe, v.Pedido }))
+            {
+                int total = nota.Max(v => v.QuantidadeVolume);
+                int lidos = nota.Select(v => v.NumeroVolume).Distinct().Count();
+                faltantes += Math.Max(0, total - lidos);
+            }
+
+            return faltantes;
         }
     }
 
